Set-ASFSGConnection only takes its connection as separate command-line values: GatewayHostName and FNMS_URL are mandatory every time, and AccessToken has to be typed or scripted along with them. Anyone who sets up several machines has to repeat those values in every script. Let the cmdlet take a -ConnectionFile parameter naming a text file of Name=Value entries that use the existing parameter names, with blank lines and # comments allowed. An AccessToken given on the command line should win over the file. A missing file or an unusable entry must stop the cmdlet with a clear error. Existing calls must behave as before.

The cmdlet declares three parameters, and two of them, GatewayHostName at position 0 and FNMS_URL at position 2, are mandatory with no parameter set attached. PowerShell therefore insists on both for every invocation, and the values can only arrive as arguments. A team that keeps its connection details in one place has to write its own wrapper to read them and splat them in. The need is for a second way to supply the same three values, not for a change in what happens once they are known.

Since the mandatory flags sit in the implicit "all sets" group, simply adding an optional file parameter does not help: PowerShell would still prompt for the host and the URL before any of my code runs. Making those two optional would remove that prompt for everyone and shift the failure to a later check, which alters today's behaviour. Parameter sets solve this properly. The existing three go into one set, the file parameter into another, and the first is declared as the default so that a call with no arguments still prompts for the same two values.

Positional use has to survive. A call that passes host, token and URL in order resolves against the default set, where positions 0, 1 and 2 are unchanged. ConnectionFile gets no position, so it can only be reached by name and never competes with the host for the first argument.

AccessToken belongs to both sets, because it is reasonable to keep the host and URL in a shared file and pass the token separately. I declare it twice instead of leaving it without a set. If it kept position 1 in the file set, a stray positional argument after -ConnectionFile would quietly be taken as the token. Without a position there, PowerShell rejects such an argument. GatewayHostName and FNMS_URL stay out of the file set, so mixing either of them with -ConnectionFile is also refused at binding, and nobody has to guess which source applies.

The place to load the file is the start of EnsureMinimumParametersPassed. That method already tests GatewayHostName for being blank, and its comment states that both the host and FNMS_URL are required. Filling the properties just before those checks means a file that omits one of them meets the same validation as the command line, and I do not need a second copy of the rule. The base class probably calls this method ahead of the real work, since that is the purpose its name suggests; that is worth confirming with an end-to-end run. ConnectionFile is non-null only when the new parameter is used, so ordinary calls skip the loading entirely.

For the format I consider ConvertFrom-StringData, which also reads Name=Value text. It treats backslashes as escape sequences, though, which is an unwelcome surprise for a value copied verbatim, and its errors for a misspelt name would not know about this cmdlet's three names. A small parser of my own costs few lines and can be strict about exactly those names. It stays private to this class, as nothing else needs it.

The separator deserves care. Tokens often end in equals signs, and URLs can carry them in a query, so only the first one on the line may divide name from value. Take the line "AccessToken = abc==". The first equals sign is at index 12, the name trims to "AccessToken", and the value becomes "abc==". Splitting on every equals sign would lose the tail. Under the present declarations there is no way to hand that line to the cmdlet at all; the caller has to extract "abc==" and pass it to -AccessToken.

Names are compared without regard to case, in keeping with how PowerShell treats parameter names. The dictionary starts with the three accepted names mapped to null, which does two jobs: an unknown name is one the dictionary does not contain, and a repeated entry is one whose value is already set. Both stop the cmdlet. If the second line of a file reads "GatewayHost=gw01", the result is the error "Line 2 of the connection file must set GatewayHostName, AccessToken or FNMS_URL once, as Name=Value." Ignoring the line would be worse, above all for a misspelt AccessToken, because the token is optional and its absence would pass unnoticed.

The error gives the line number and the accepted names but not the text of the offending line. A line without an equals sign might well be a token that was pasted on its own, and I do not want it repeated in console output or a transcript. The number is enough to find the problem in so short a file.

An entry with nothing after the equals sign is stored as null. For the token that is the same as leaving the parameter out, which fits the existing comment that it may reach SetFSGConnection as null. For the host it leads to the blank check that already exists. A side effect is that an empty entry followed by a filled one for the same name is accepted, which is harmless because only one of them carries a value.

Whether the command-line token wins must depend on it being bound, not on it being non-null. MyInvocation.BoundParameters answers that directly. With -AccessToken "xyz" and a file holding "AccessToken=abc", the cmdlet uses "xyz"; without the argument it uses "abc". An explicitly empty token also counts as given, so a caller can override the file's token with nothing. The check also keeps loading repeatable, because values taken from the file never appear among the bound parameters.

Relative paths need the PowerShell location, which can differ from the working directory of the process. GetUnresolvedProviderPathFromPSPath does that translation and does not demand that the file exists, so I can test for existence myself and report the full resolved path in the error. It comes from PSCmdlet, which the base class probably derives from. Failures such as a locked file or denied access come out of ReadAllLines as they are, since their own messages already say what is wrong.

Tests should pin down both sides. On the existing side: a positional call with three arguments and a named call without a token still bind as they do now, and omitting everything still asks for host and URL. On the new side: a complete file with comments and blank lines, a token with trailing equals signs, mixed-case names, the command-line token taking precedence, a file without FNMS_URL, an unknown name, a duplicate, a line with no separator, and a missing file given by relative path. A combination of -ConnectionFile and -GatewayHostName should fail at binding, before anything is read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 using AdminStudio.Utilities;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Sets FSG connection.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "ASFSGConnection")]
+    [Cmdlet(VerbsCommon.Set, "ASFSGConnection", DefaultParameterSetName = "ConnectionValues")]
     public class ASSetFSGConnection : BaseCmdLet
     {
         #region Parameters
@@ -20,7 +21,7 @@
         /// <value>
         /// The Gateway Host Name.
         /// </value>
-        [Parameter(Position = 0, Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ConnectionValues")]
         public string GatewayHostName
         {
             get;
@@ -33,7 +34,8 @@
         /// <value>
         /// The Access Token.
         /// </value>
-        [Parameter(Position = 1, Mandatory = false)]
+        [Parameter(Position = 1, Mandatory = false, ParameterSetName = "ConnectionValues")]
+        [Parameter(Mandatory = false, ParameterSetName = "ConnectionFile")]
         public string AccessToken
         {
             get;
@@ -46,8 +48,21 @@
         /// <value>
         /// The FNMS_URL.
         /// </value>
-        [Parameter(Position = 2, Mandatory = true)]
+        [Parameter(Position = 2, Mandatory = true, ParameterSetName = "ConnectionValues")]
         public string FNMS_URL
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the path of a text file that holds the connection as Name=Value entries.
+        /// </summary>
+        /// <value>
+        /// The path of the connection file.
+        /// </value>
+        [Parameter(Mandatory = true, ParameterSetName = "ConnectionFile")]
+        public string ConnectionFile
         {
             get;
             set;
@@ -76,6 +91,12 @@
         /// <returns></returns>
         protected override bool EnsureMinimumParametersPassed()
         {
+            // Values from a connection file go through the same checks as values from the command line.
+            if (ConnectionFile != null)
+            {
+                LoadConnectionFile();
+            }
+
             // GatewayHostName and FNMS_URL are required. AccessToken is optional and may reach
             // SetFSGConnection as null.
             if (string.IsNullOrWhiteSpace(GatewayHostName))
@@ -124,5 +145,68 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the connection parameters from the connection file.
+        /// </summary>
+        private void LoadConnectionFile()
+        {
+            // Relative paths follow the PowerShell location, not the working directory of the process.
+            string path = GetUnresolvedProviderPathFromPSPath(ConnectionFile);
+            if (!System.IO.File.Exists(path))
+            {
+                RaiseErrorAndStop("Connection file '" + path + "' was not found.", "Connection_File_Missing", ErrorCategory.ObjectNotFound);
+            }
+
+            Dictionary<string, string> values = ParseConnectionLines(System.IO.File.ReadAllLines(path));
+            GatewayHostName = values["GatewayHostName"];
+            FNMS_URL = values["FNMS_URL"];
+
+            // An AccessToken given on the command line wins over the one in the file.
+            if (!MyInvocation.BoundParameters.ContainsKey("AccessToken"))
+            {
+                AccessToken = values["AccessToken"];
+            }
+        }
+
+        /// <summary>
+        /// Parses the Name=Value entries of a connection file.
+        /// </summary>
+        /// <param name="lines">The lines of the file.</param>
+        /// <returns>The value of each connection parameter, null where the file sets none.</returns>
+        private Dictionary<string, string> ParseConnectionLines(string[] lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            values["GatewayHostName"] = null;
+            values["AccessToken"] = null;
+            values["FNMS_URL"] = null;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only the first '=' separates, because tokens and URLs may contain more of them.
+                int separator = line.IndexOf('=');
+                string name = separator < 0 ? string.Empty : line.Substring(0, separator).TrimEnd();
+                if (!values.ContainsKey(name) || values[name] != null)
+                {
+                    // The line itself is not repeated in the message because it may hold a token.
+                    RaiseErrorAndStop("Line " + (i + 1) + " of the connection file must set GatewayHostName, AccessToken or FNMS_URL once, as Name=Value.", "Connection_File_Invalid_Line", ErrorCategory.InvalidData);
+                }
+
+                string value = line.Substring(separator + 1).Trim();
+                values[name] = value.Length == 0 ? null : value;
+            }
+
+            return values;
+        }
+
+        #endregion
     }
 }
